On the employee edit-detail form, switching a controlling checkbox off and on again loses what the user had picked beneath it. The dependent boxes come back with the same fixed ticks every time, whatever was chosen before, so one accidental click means re-entering the choices from memory. Switching a controlling checkbox back on should bring back the ticks that were there when it was switched off, for both levels of dependent boxes. If nothing was set aside, today's defaults still apply. Switched-off values stay as they are, and nothing carries over when a record is loaded or bound again.

ToggleFirstCheckGroup and ToggleSecondCheckGroup both treat a controlling checkbox as a reset button. In the branch for a ticked parent, each dependent box gets its Checked value from an IntConstants lookup compared with zero. Nothing in either handler reads what the dependents held before, so whatever the user picked is overwritten as soon as the parent changes, and no trace of it survives for the moment the parent is ticked again.

I do not need to know what the lookups yield to see that this loses information. Take CheckGroupToggle ticked, with CheckEnableGroupOne ticked and CheckEnableGroupTwo clear, and switch the toggle off and on. Today the two boxes end up with the results of lookups 643836 and 643840. Start instead with the first clear and the second ticked, and the same round trip ends on exactly the same pair. Two different choices collapse into one result, so at least one of them comes back wrong.

The second tier is worse, because three boxes hang off CheckEnableGroupOne. With A ticked, B clear and C ticked, a round trip gives the results of lookups 643872, 643876 and 643880, and so does each of the other seven combinations. These boxes are data-bound, as the comment in that handler says, so the replaced ticks also reach the current row. A slip of the mouse can therefore change what gets saved, not merely what is on screen.

The behaviour I want is narrow. When a parent goes off, its dependents' ticks are set aside before the switched-off values are assigned. When it goes on, the set-aside ticks are put back if there are any, and otherwise the existing lookups apply as they do now. In the first example the pair returns as ticked and clear, and the mirrored start returns as clear and ticked. In the second, A, B and C return as ticked, clear, ticked.

I considered simply not assigning Checked in the two handlers, which would also keep the choices. That would leave the switched-off values unassigned, so the row could be saved with ticks beneath a parent that is off, and whatever consumes the row would get something different from today. Holding the choices in the form keeps the switched-off result as it is and only alters what comes back afterwards. A choice that is being held is never written to the row until the parent is on again.

The two tiers need separate memories. Clearing CheckEnableGroupOne alone must not disturb what is held for the first tier, and the two handlers can run one inside the other. Setting CheckEnableGroupOne from the first handler probably raises the second handler in turn, given how the second one is meant to follow that box. In that case turning the top toggle off sets aside group one and two first, and then the group-three ticks as group one goes off. Turning it on restores group one, which restores group three. I keep the existing assignment order so the cascade runs as it does today.

That nesting is also why the values have to be captured at the very start of the switched-off branch, before any Enabled or Checked assignment. If the capture came after the first assignment, it could already contain a switched-off value. Likewise, the switched-on branch takes its held values into a local and clears the field before it assigns anything, so a handler that runs during the restore finds consistent state.

A second switched-off notification without a switch-on in between should not overwrite good choices with the switched-off ones. Capturing only when nothing is held covers that. In the other direction, the memory is used once: after a restore the field is empty, so a repeated switched-on notification would fall back to the lookups, as every notification does now. If the handlers are wired to an event that fires once per real change, which is probably the case, this never arises, but the wiring still has to be checked.

Held ticks belong to one record. LoadData puts a new business object in place, so anything still held at that point describes the previous one and has to go. The constructor calls LoadData and then BinControls, and setting up the controls can itself run the handlers, so I also drop anything held at the end of BinControls. Otherwise a tick from before the record's values arrived could be mistaken for a user's choice. Whether every bound value has reached its control by then still has to be checked; a later change from on to off would set ticks aside even though no user clicked.

The first switch-on after opening a record whose parent is off deserves a thought. There is nothing to restore in that case, so the lookups decide, exactly as they do now. The Enabled assignments in both handlers also stay on their lookups, because whether a box is available is a rule of the form and not something the user chose. Only Checked is being remembered.

The callers that open this form, such as the update-info and approval screens, go through its constructors, and neither those nor the signatures of LoadData, BinControls and the two handlers need to change. Two plain bool arrays are enough for the storage, with null meaning that nothing is held. A dedicated type would only wrap two or three values used in one place each. The fixed order within each array has to be written down next to the fields, since the indexes carry the meaning.

A test should run the off-and-on round trip from at least two different starting combinations per tier, because a single one could match the lookups by accident. It should pin that the switched-off values are unchanged, that the first switch-on with nothing held still gives the lookup values, and that a whole cascade from CheckGroupToggle brings back all five dependents. One more case should switch a parent off, call LoadData and BinControls, switch it on and find the defaults rather than the earlier record's ticks.

@@ -5,7 +5,9 @@
  * first. BinControls also sets the first enabled and checked states of the dependent checkboxes
  * from the bound values. The two toggle handlers then repeat that logic when the user changes a
  * controlling checkbox: CheckGroupToggle drives group one and two, and CheckEnableGroupOne drives
- * the three group-three boxes.
+ * the three group-three boxes. While a controlling checkbox is off, the form holds the ticks that
+ * were set beneath it and puts them back when it is switched on again. The held ticks belong to
+ * one record, so LoadData and BinControls both drop them.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.HR;
@@ -16,6 +18,21 @@
 {
     public partial class FrmHr_Employee_Other_Temp_New_EditDetail : FrmDataEditDetail_Layout
     {
+        // Ticks set aside while the controlling checkbox is off. Null means that nothing is held
+        // and the looked-up defaults apply.
+        // Order: CheckEnableGroupOne, CheckEnableGroupTwo.
+        private bool[] mRemembered_FirstGroup;
+        // Order: CheckGroupThreeA, CheckGroupThreeB, CheckGroupThreeC.
+        private bool[] mRemembered_SecondGroup;
+        /// <summary>
+        /// Drops the ticks held for both tiers, so that choices made on one record are never
+        /// brought back on another.
+        /// </summary>
+        private void ForgetRememberedChecks()
+        {
+            mRemembered_FirstGroup = null;
+            mRemembered_SecondGroup = null;
+        }
         /// <summary>
         /// Each binding targets the same control property name from StringTable.Get(535). The data
         /// member is a navigation path built by joining DataObject.TableName with a column name, so
@@ -90,6 +107,10 @@
                 CheckGroupThreeA.CheckBox.Checked = IntConstants.Get(643816) != 0;
                 CheckGroupThreeB.CheckBox.Checked = IntConstants.Get(643820) != 0;
             }
+
+            // Setting up the controls can run the toggle handlers. Anything they set aside on the
+            // way is not a choice made by the user, so it is dropped here.
+            ForgetRememberedChecks();
         }
         /// <summary>
         /// Replaces DataObject with a fresh business object. Any bindings made against an earlier
@@ -106,6 +127,8 @@
             // Passes the form's key information to the business object. This happens after
             // construction, so the constructor itself cannot rely on it.
             mOther_Temp.fr_key_info = Fr_Key_Info;
+            // Ticks still held at this point describe the previous business object.
+            ForgetRememberedChecks();
         }
         /// <summary>
         /// Event handler that runs when the controlling checkbox changes. Unlike the code in
@@ -115,16 +138,34 @@
         private void ToggleFirstCheckGroup(object sender, EventArgs e)
         {
             // The branch follows the state CheckGroupToggle has just been given. Each target value
-            // is a looked-up integer turned into a bool, where any non-zero value means true.
+            // is a looked-up integer turned into a bool, where any non-zero value means true. The
+            // exception is switching on while ticks are held: those ticks are then put back.
             if (CheckGroupToggle.CheckBox.Checked)
             {
+                // The field is cleared first, because the assignments below can run other handlers.
+                bool[] remembered = mRemembered_FirstGroup;
+                mRemembered_FirstGroup = null;
                 CheckEnableGroupOne.Enabled = IntConstants.Get(643828) != 0;
                 CheckEnableGroupTwo.Enabled = IntConstants.Get(643832) != 0;
-                CheckEnableGroupOne.CheckBox.Checked = IntConstants.Get(643836) != 0;
-                CheckEnableGroupTwo.CheckBox.Checked = IntConstants.Get(643840) != 0;
-            }
-            else
-            {
+                if (remembered != null)
+                {
+                    CheckEnableGroupOne.CheckBox.Checked = remembered[0];
+                    CheckEnableGroupTwo.CheckBox.Checked = remembered[1];
+                }
+                else
+                {
+                    CheckEnableGroupOne.CheckBox.Checked = IntConstants.Get(643836) != 0;
+                    CheckEnableGroupTwo.CheckBox.Checked = IntConstants.Get(643840) != 0;
+                }
+            }
+            else
+            {
+                // Read before anything is assigned, and only when nothing is held yet, so that
+                // switched-off values never replace the user's ticks.
+                if (mRemembered_FirstGroup == null)
+                {
+                    mRemembered_FirstGroup = new bool[] { CheckEnableGroupOne.CheckBox.Checked, CheckEnableGroupTwo.CheckBox.Checked };
+                }
                 CheckEnableGroupOne.Enabled = IntConstants.Get(643844) != 0;
                 CheckEnableGroupTwo.Enabled = IntConstants.Get(643848) != 0;
                 CheckEnableGroupOne.CheckBox.Checked = IntConstants.Get(643852) != 0;
@@ -140,18 +181,33 @@
         {
             // The Enabled values are assigned before the Checked values within each branch.
             // Because these Checked values are data-bound, they also update the current row of the
-            // table.
+            // table. Held ticks are put back on switching on, as in ToggleFirstCheckGroup.
             if (CheckEnableGroupOne.CheckBox.Checked)
             {
+                bool[] remembered = mRemembered_SecondGroup;
+                mRemembered_SecondGroup = null;
                 CheckGroupThreeA.Enabled = IntConstants.Get(643860) != 0;
                 CheckGroupThreeB.Enabled = IntConstants.Get(643864) != 0;
                 CheckGroupThreeC.Enabled = IntConstants.Get(643868) != 0;
-                CheckGroupThreeA.CheckBox.Checked = IntConstants.Get(643872) != 0;
-                CheckGroupThreeB.CheckBox.Checked = IntConstants.Get(643876) != 0;
-                CheckGroupThreeC.CheckBox.Checked = IntConstants.Get(643880) != 0;
-            }
-            else
-            {
+                if (remembered != null)
+                {
+                    CheckGroupThreeA.CheckBox.Checked = remembered[0];
+                    CheckGroupThreeB.CheckBox.Checked = remembered[1];
+                    CheckGroupThreeC.CheckBox.Checked = remembered[2];
+                }
+                else
+                {
+                    CheckGroupThreeA.CheckBox.Checked = IntConstants.Get(643872) != 0;
+                    CheckGroupThreeB.CheckBox.Checked = IntConstants.Get(643876) != 0;
+                    CheckGroupThreeC.CheckBox.Checked = IntConstants.Get(643880) != 0;
+                }
+            }
+            else
+            {
+                if (mRemembered_SecondGroup == null)
+                {
+                    mRemembered_SecondGroup = new bool[] { CheckGroupThreeA.CheckBox.Checked, CheckGroupThreeB.CheckBox.Checked, CheckGroupThreeC.CheckBox.Checked };
+                }
                 CheckGroupThreeA.Enabled = IntConstants.Get(643884) != 0;
                 CheckGroupThreeB.Enabled = IntConstants.Get(643888) != 0;
                 CheckGroupThreeC.Enabled = IntConstants.Get(643892) != 0;
